When the set of known identity columns is filled, nothing shows what went into it. An entry that matches an existing one apart from letter case vanishes without a word, and so does a table definition that contributes no identity column. Have the initial load and the handling of table definitions leave trace output about this, so wrong insert or update behaviour can be followed back. What counts as an identity column must not change.

The constructor loops over the identity columns it is given, builds a key for each and calls TryAdd, whose boolean result is thrown away. AddIdentityColumnToCache does the same for the flagged columns of a table definition. The dictionary compares keys with OrdinalIgnoreCase, so a second key that differs only in letter case is dropped, and neither place says so. The builders for inserts and updates ask IsIdentityColumn, so a wrong answer there probably surfaces far from the moment the set was filled, with no trail back.

TryAdd already reports exactly what is missing, so I only need to use its result. In the constructor a rejected key is worth a warning: the list should presumably name each column once, and a repeat means either a doubled row or two names that the comparer treats as one. A closing information message gives the number of entries kept against the number received. For table definitions a rejected key is less suspicious, since the same table may well have been covered by the initial load, so there I count new and known columns and write a single information message per call. That message also appears with two zeros, which is useful when a definition was expected to carry an identity flag and does not.

Take a list holding Orders, Id, dbo and then ORDERS, ID, DBO. Today the set ends up with one entry and there is no output. With the change it still ends up with that one entry, but a warning names ORDERS|ID|DBO and the summary reads 1 of 2. If a definition for Orders in dbo with Id flagged then arrives, today nothing is visible; afterwards the message for dbo.Orders reports 0 identity columns added and 1 already known.

I use Trace from System.Diagnostics because it needs no new dependency and no extra constructor parameter, so existing construction keeps working; only the namespace import is needed. Names go in as format arguments and not as part of the format string, so a brace in a table name does no harm. I count the received items inside the loop instead of calling Count() on the sequence, because the parameter is an IEnumerable and a second pass could repeat whatever work produces it. I leave lookups untraced: they are asked per column while queries are built, and output there would bury the few messages that matter. Adding a single identity column also stays as it is, since its caller already knows which column it passed.

The field comment says duplicates are quietly ignored, which stops being true for these two paths, so it has to be reworded. A test can attach a TraceListener and pin down the warning for a case-only repeat, the 1 of 2 summary, and the table message for a new, a known and an unflagged column. It should also check that IsIdentityColumn answers as before. How often table definitions are passed in still has to be checked, because each call now writes one message.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Meldanix.Data.DataProvider.DatabaseManagement
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Used as a set: the value is always true and only key presence matters; TryAdd leaves an
-        /// existing key untouched, so duplicates are quietly ignored.
+        /// existing key untouched, so duplicates are ignored. The initial load and the handling of
+        /// table definitions report them through Trace.
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> _identityCache;
 
@@ -27,10 +29,20 @@
             // OrdinalIgnoreCase makes lookups ignore case, so a column stored as ORDERS|ID|DBO is
             // found when asked for orders|id|dbo.
             _identityCache = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // Counted in the loop so that the sequence is enumerated only once.
+            var receivedCount = 0;
             foreach (var identityColumn in identityColumns)
             {
-                _identityCache.TryAdd(getIdentityColumnCacheKey(identityColumn.TableName, identityColumn.Name, identityColumn.Schema), true);
+                receivedCount++;
+                var cacheKey = getIdentityColumnCacheKey(identityColumn.TableName, identityColumn.Name, identityColumn.Schema);
+                if (!_identityCache.TryAdd(cacheKey, true))
+                {
+                    Trace.TraceWarning("Identity column {0} repeats one already loaded (letter case is ignored) and is skipped.", cacheKey);
+                }
             }
+
+            Trace.TraceInformation("Identity cache loaded: kept {0} of {1} identity columns.", _identityCache.Count, receivedCount);
         }
 
         internal static IdentityProvider Create(DatabasePropertiesProvider databasePropertiesProvider)
@@ -47,12 +59,25 @@
 
         internal void AddIdentityColumnToCache(TableDefinition tableDefinition)
         {
+            var addedCount = 0;
+            var knownCount = 0;
+
             // Only columns whose definition is flagged IsIdentity are added; the table's other
             // columns are ignored.
             foreach (var columnDefinition in tableDefinition.Columns.Where(x => x.IsIdentity))
             {
-                _identityCache.TryAdd(getIdentityColumnCacheKey(tableDefinition.TableName, columnDefinition.ColumnName, tableDefinition.SchemaName), true);
+                if (_identityCache.TryAdd(getIdentityColumnCacheKey(tableDefinition.TableName, columnDefinition.ColumnName, tableDefinition.SchemaName), true))
+                {
+                    addedCount++;
+                }
+                else
+                {
+                    knownCount++;
+                }
             }
+
+            // Written even when both counts are zero, to show that no column was flagged.
+            Trace.TraceInformation("Identity cache, table {0}.{1}: {2} identity columns added, {3} already known.", tableDefinition.SchemaName, tableDefinition.TableName, addedCount, knownCount);
         }
 
         private static string getIdentityColumnCacheKey(string tableName, string columnName, string schemaName)
